A brand variant of the app that wants its reviews section in another text colour, or slightly larger, has to override all six review label styles today and repeat fonts, alignment and spacing values it never meant to change. Let a subclass of the style provider set the colour of the main review text, the colour of the weaker location text and the overall text size of the section, each in one place. The proportions between the labels should hold when the size changes. Variants that set nothing must get exactly the styles they get now.

The review section is built from six label styles: title, average, rating count, body, username and location. Each method is protected and virtual and writes its own literals: 16f for the title, 14f for the four labels in the middle, 12f for the location. The only explicit colour is the location's hex 515151. The title and the body pass null in the colour slot, and the average, rating count and username pass no colour at all.

That makes overriding one label easy and restyling the section tedious. A variant that only wants dark blue review text has to override five methods, and each override has to restate the font weight and size. For the title it must also carry over the centre alignment and the 1.2f, and for the body the 5f in the eighth slot. If one of those base values changes later, the copies in the variant silently keep the old one. The cause is simply that the values shared by the section have no name a subclass can reach.

I want three protected virtual properties next to the review styles. ReviewsTextColor is a nullable Color that defaults to null, ReviewsSecondaryTextColor defaults to the present 515151, and ReviewsTextScale defaults to 1f. The six methods then read them. This fits the way the provider is already customised, by overriding a protected virtual member, so a variant learns nothing new. The methods stay virtual with the same signatures, so a subclass that replaces a single label can go on doing so.

For the size I prefer a factor over one shared font size. A single size would either flatten title, body and location to the same value or cover only the 14f labels and leave the other two behind. Three separate size properties would keep the hierarchy only if every variant worked out consistent numbers itself. A factor moves everything together and needs one override. The multiplication goes in a small private helper, GetReviewsFontSize, so each method still shows its base size.

The location colour gets its own property because it is deliberately weaker than the text around it. If ReviewsTextColor also drove the location, a variant that set it would lose that distinction. If the location stayed hard-coded, a variant moving to a dark background would still have to override the whole method to replace a grey that no longer reads well. With two colours, both cases take one line each.

With the defaults nothing moves. The title asks for 16f today and will ask for 16f times 1f, which is exactly 16f, still with null as its colour. The location goes from 12f and 515151 to the same two values. For the average, rating count and username I will now name the colour argument and hand it null. The colour parameter already accepts both null and a Color, so it must be a nullable Color, and an optional parameter of that type can only default to null. Passing null explicitly is therefore the same as leaving it out.

Now take a variant that returns 1.25f for the scale and Color.White for the main text. At present it has no such switch, so the base methods give 16, 14 and 12 with no colour on the main labels. Afterwards the title comes out at 20, the average, rating count, body and username at 17.5, and all five are white. The location comes out at 15 and stays 515151 until the secondary colour is overridden too. I leave fractional sizes unrounded, since rounding would bend the proportions the factor is meant to keep.

The factor applies to font sizes only. The 1.2f on the title and the 5f on the body stay as they are, because they are separate arguments and a variant asking for larger text has not asked for those to change. I do not clamp the factor either: zero or a negative number is a mistake in the subclass, and the property's description can say that the value should be positive. One more thing belongs in that description. The provider collects these styles into a table under keys such as ReviewBodyTextLabel, probably while it is being constructed, so an override should return a fixed value and not read a field that its own constructor fills in later.

Some comments become untrue and need mending. The header says the methods share only FontProvider and PlatformType, which no longer holds for the review labels. The body comment says the slots before the eighth are filled by null, while one of them will carry the colour property. The location comment speaks of an explicit hex colour, which moves into the property.

A test should use a small subclass that exposes the protected methods. Without overrides it should pin 16, 14 and 12, no colour on the five main labels and 515151 on the location. With the scale at 1.25f it should expect 20, 17.5 and 15. With only ReviewsTextColor set, the five main labels should change and the location should not, and with only the secondary colour set it should be the other way round. A last case should override one label method completely and check that the other five still follow the properties.

@@ -3,8 +3,10 @@
  * reviews, sign-out bar, brand listing and bag screens. Each protected virtual method constructs a
  * new style on each call, taking fonts from FontProvider by weight, so a subclass can override a
  * single entry. Methods that switch on PlatformType give Android and iOS their own values and
- * return null for any other platform, so callers must handle a null style. The methods share only
- * FontProvider and PlatformType and can be called in any order.
+ * return null for any other platform, so callers must handle a null style. The review labels also
+ * read their colours and text scale from the protected virtual Reviews properties, so a subclass
+ * can restyle that section as a whole. Apart from those properties the methods share only
+ * FontProvider and PlatformType, and they can be called in any order.
  */
 using AlmeTix.Shared.Enumerations;
 using AlmeTix.Shared.Interfaces;
@@ -57,39 +59,70 @@
             return new LabelControlStyle(this.FontProvider.GetFont(FontWeight.Regular), 12f, FontAttributes.None, null, TextAlignment.Center, null,null, 8);
         }
 
+        /// <summary>
+        /// Colour of the main review labels: title, average, rating count, body and username.
+        /// Null, the default, leaves the colour of those labels unset. Overrides of this and the
+        /// other Reviews properties should return a fixed value, because the styles may be built
+        /// before the constructor of the subclass has run.
+        /// </summary>
+        protected virtual Color? ReviewsTextColor => null;
+
+        /// <summary>
+        /// Colour of the secondary review text, which is the location of the reviewer. It is kept
+        /// apart from ReviewsTextColor so that the location can stay weaker than the text around
+        /// it.
+        /// </summary>
+        protected virtual Color ReviewsSecondaryTextColor => Color.FromHex("515151");
+
+        /// <summary>
+        /// Factor applied to the font size of every review label, so the section grows or shrinks
+        /// without losing the proportions between its labels. The value should be positive; 1
+        /// keeps the base sizes. Only font sizes are scaled, not the other numeric arguments of
+        /// the styles.
+        /// </summary>
+        protected virtual float ReviewsTextScale => 1f;
+
+        private float GetReviewsFontSize(float baseSize)
+        {
+            // Not rounded, since rounding would shift the proportions between the labels.
+            return baseSize * this.ReviewsTextScale;
+        }
+
         protected virtual LabelControlStyle GetReviewsTitleLabelStyle()
         {
             // Target-typed new resolves to LabelControlStyle from the return type, and 1.2f lands
             // in the seventh positional slot.
-            return new(this.FontProvider.GetFont(FontWeight.Regular), 16f, FontAttributes.None, null, TextAlignment.Center, null, 1.2f);
+            return new(this.FontProvider.GetFont(FontWeight.Regular), this.GetReviewsFontSize(16f), FontAttributes.None, this.ReviewsTextColor, TextAlignment.Center, null, 1.2f);
         }
         
         protected virtual LabelControlStyle GetReviewsAverageReviewsLabelStyle()
         {
-            return new(this.FontProvider.GetFont(FontWeight.Regular), 14f);
+            return new(this.FontProvider.GetFont(FontWeight.Regular), this.GetReviewsFontSize(14f), color: this.ReviewsTextColor);
         }
         
         protected virtual LabelControlStyle GetReviewsRatingCountLabelStyle()
         {
-            return new(this.FontProvider.GetFont(FontWeight.Regular), 14f);
+            return new(this.FontProvider.GetFont(FontWeight.Regular), this.GetReviewsFontSize(14f), color: this.ReviewsTextColor);
         }
         
         protected virtual LabelControlStyle GetReviewBodyTextLabelStyle()
         {
             // As in the footer style, the value 5f depends on the eighth positional slot, with the
-            // slots before it filled by null.
-            return new(this.FontProvider.GetFont(FontWeight.Regular), 14f, FontAttributes.None, null, null, null, null, 5f);
+            // unused slots between the colour and it filled by null. ReviewsTextScale does not
+            // apply to it.
+            return new(this.FontProvider.GetFont(FontWeight.Regular), this.GetReviewsFontSize(14f), FontAttributes.None, this.ReviewsTextColor, null, null, null, 5f);
         }
         
         protected virtual LabelControlStyle GetReviewUsernameLabelStyle()
         {
-            return new(this.FontProvider.GetFont(FontWeight.Medium), 14f);
+            return new(this.FontProvider.GetFont(FontWeight.Medium), this.GetReviewsFontSize(14f), color: this.ReviewsTextColor);
         }
         
         protected virtual LabelControlStyle GetReviewLocationLabelStyle()
         {
-            // This is the only review label that sets an explicit hex colour.
-            return new(this.FontProvider.GetFont(FontWeight.Regular), 12f, FontAttributes.None, Color.FromHex("515151"));
+            // This is the only review label that takes the secondary colour, so it does not follow
+            // ReviewsTextColor.
+            return new(this.FontProvider.GetFont(FontWeight.Regular), this.GetReviewsFontSize(12f), FontAttributes.None, this.ReviewsSecondaryTextColor);
         }
 
         protected virtual ViewControlStyle GetSignOutBarViewStyle()
